When a preview fails, the text the user gets doesn't say what failed. Building the preview or previewing a response gives only the bare reason. A table preview gives the raw COM error. A failed date or duration format comes back as bare error text that can pass for a real value. Each of these messages should say what could not be done, name the response, table or format involved, and then give the readable reason. Table failures should arrive as the same kind of error as response failures, with the original error still attached to thrown ones. Successful previews must not change.

The need comes from how little the failure texts carry. In PreviewResponse a COMException becomes an ApplicationException whose whole message is m_messageFormatter (e.Message). The identifier in a_sId is known at that point and is dropped. Someone paging through several responses reads a reason with no subject, and has to work out which one it belongs to.

PreviewTable is worse off. It calls the mockup directly, and its own comment admits that COM errors there are not translated. The user of a table preview therefore gets the raw message, while the user of a response preview gets the formatted one. Nothing about a table justifies that difference, so I bring it in line: same catch, same exception type, same shape of message.

FormatDateTime and FormatDuration fail differently. They catch everything and return the error text as if it were the formatted value. That is probably deliberate, since a sample next to a format field is more comfortable with a string than with an exception, so I keep the return. What has to change is that the string doesn't present itself as a failure. If it opens with "Cannot format the date with" and quotes the format, nobody should take it for a date.

All five places need the same sentence, so I want one small private helper that takes the action and the exception and produces "Cannot {action}: {reason}". Writing the sentence out five times would work too, but the wording would drift, and uneven wording is the very problem here. Each caller supplies only the part that differs, such as "preview the table 'X'" or "format the duration with 'hh:mm'".

The order of composing matters. m_messageFormatter is a converter that Initialise takes from the optfile, and it probably recognises patterns in the message as the engine raised it. If I put my prefix on first and formatted the result, I could break that recognition. So the helper passes only a_error.Message through the formatter and places the outcome after the colon. The identifier and the format never go through it, so they appear exactly as the user typed them.

Take PreviewResponse with a_sId "TOOL_CHANGE" and a COM error whose message is "Type mismatch", and suppose the formatter leaves that text alone. Today the exception message is "Type mismatch". Afterwards it is "Cannot preview the response 'TOOL_CHANGE': Type mismatch". For PreviewTable with "FEEDS" and the same error, today a COMException escapes with "Type mismatch" and no formatting at all. Afterwards an ApplicationException says "Cannot preview the table 'FEEDS': Type mismatch".

For FormatDateTime with the format "dd.qq" and an error "Invalid format", the returned string today is "Invalid format", and it becomes "Cannot format the date with 'dd.qq': Invalid format". A format containing braces, say "{0}", is safe as well, because it reaches string.Format as an argument and not as the pattern. A null or empty identifier or format shows as a pair of empty quotes. That is a little bare, but it is truthful and often points straight at the cause.

The change of exception type in PreviewTable is the one thing that could affect code rather than readers. Anything catching COMException around a table preview would stop matching, and I still have to check for such a handler. To soften this I pass the caught exception as the inner one, so its error code stays reachable. I do the same where building the preview and previewing a response fail, since the composed message is now further from the original and the source error helps with diagnosis. The type thrown in those two places stays ApplicationException.

Successful results don't pass through the helper at all. The preview window and the report visitor both take the string from PreviewResponse and replace escaped line breaks in it, and they receive the same string as before. The "Preview isn't initialised" exceptions also stay as they are: they report a missing call to Initialise, not a failing response or table, and they are plain Exception objects that the COMException handlers don't touch. Building the preview has no single item to name, so its message reads "Cannot build the preview:" followed by the reason.

Tests should pin the composed text for each of the five failures, with a formatter that visibly alters its input, to prove that only the reason is formatted. They should also check that a table failure is an ApplicationException whose InnerException is the COMException, that the two format methods still return rather than throw, and that a successful table, date or duration comes back untouched. The comments above the present handlers describe the old behaviour, so the one on table errors goes and the others are reworded to match.

@@ -59,9 +59,9 @@
             catch (COMException e)
             {
                 // COM errors are rewritten through the optfile's formatter so the editor shows
-                // readable text instead of raw HRESULT messages.
+                // what has failed and a readable reason instead of raw HRESULT messages.
                 throw new ApplicationException (
-                    m_messageFormatter (e.Message));
+                    DescribeFailure ("build the preview", e), e);
             }
         }
 
@@ -126,8 +126,11 @@
             }
             catch (COMException e)
             {
+                // The identifier tells the user which of the responses has to be corrected.
                 throw new ApplicationException (
-                    m_messageFormatter (e.Message));
+                    DescribeFailure (
+                        "preview the response '" + a_sId + "'", e),
+                    e);
             }
         }
 
@@ -140,8 +143,19 @@
             {
                 throw new Exception ("Preview isn't initialised");
             }
-            // COM errors here are not translated through the formatter, unlike PreviewResponse.
-            return m_mockup.PreviewTable (a_sId);
+
+            try
+            {
+                return m_mockup.PreviewTable (a_sId);
+            }
+            catch (COMException e)
+            {
+                // Reported in the same way as in PreviewResponse.
+                throw new ApplicationException (
+                    DescribeFailure (
+                        "preview the table '" + a_sId + "'", e),
+                    e);
+            }
         }
 
         /// <summary> Returns preview value for the parameter </summary>
@@ -184,9 +198,10 @@
             }
             catch (Exception e)
             {
-                // Errors are returned as the formatted string itself, so callers cannot tell a
-                // failure text from a real formatted value.
-                return m_messageFormatter (e.Message);
+                // Errors are returned in place of the formatted string, so the text itself has
+                // to say that the formatting has failed and for which format.
+                return DescribeFailure (
+                    "format the date with '" + a_format + "'", e);
             }
         }
 
@@ -207,7 +222,9 @@
             }
             catch (Exception e)
             {
-                return m_messageFormatter (e.Message);
+                // Returned in place of the formatted string, as in FormatDateTime.
+                return DescribeFailure (
+                    "format the duration with '" + a_format + "'", e);
             }
         }
 
@@ -226,6 +243,23 @@
         #endregion
 
         // auxiliary functions
+
+        /// <summary> Builds the text shown to the user when a preview fails </summary>
+        /// <param name="a_sAction">
+        /// what could not be done, worded to follow "Cannot"
+        /// </param>
+        /// <param name="a_error"> error that has stopped the action </param>
+        /// <returns> text with the failed action and the readable reason </returns>
+        private string DescribeFailure (string a_sAction, Exception a_error)
+        {
+            // Only the original message goes through the optfile's formatter; identifiers and
+            // formats entered by the user are shown exactly as they are.
+            return string.Format (
+                "Cannot {0}: {1}",
+                a_sAction,
+                m_messageFormatter (a_error.Message));
+        }
+
         protected static string s_sAssemblyPath;
 
         protected INCBPreviewBuilder m_builder;
